The multiplex node component writes out the same lookup three times, once each for single inputs, outputs and input lists: ask the base class, return what it found, otherwise match the remaining index and lower it. How many members of each kind the class contributes is also written twice, in the declared count and again in the lookup. If the two ever disagree, a lookup hands on a wrong index without any error. The lookup rule should exist once, and each number should be stated once. Every lookup must return the same member and leave the same index as today.

The three lookups, GetInputInternal, GetOutputInternal and GetInputListInternal, all have the same shape. Each calls its base version with the index by reference, stores the result in a local, returns it when it is not null, and only then looks at this class's own members. If the index that is left does not point at one of them, it is lowered by the number of own members and null goes back. The only things that differ are the type of the result, the members offered and how many there are.

The second repetition is less obvious and matters more. NodeInputCount and NodeInputListCount each add 1 to the base count, and NodeOutputCount adds 2. The same numbers appear again in the lookups as index-- in two of them and index -= 2 in the third. Nothing ties the pairs together. They agree now, but only because both sides are written with the same figure in mind.

If someone gives this node another output and raises the declared count but leaves the subtraction at 2, the result compiles and works for every index this class answers itself. What goes wrong is the index left over after a miss, which is one too high for whatever continues from it. That is probably a derived class, since these are overrides that follow the pattern of asking base first. A mistake like that surfaces a long way from its cause, so I want the number to have one home.

I therefore put three private constants at the top of the class, OwnInputs, OwnInputLists and OwnOutputs, with the values 1, 1 and 2. The count properties add them to the base counts and the lookups pass them on. I avoid a name like OwnInputCount because InputCount is already the node's second output, and a constant that differs by one prefix would invite confusion.

The shared step becomes a private static generic method, SelectOwn. It takes the index by reference, the number of own members, and one or two candidates. Position 0 gives the first candidate, position 1 gives the second when the count is above 1, and everything else lowers the index by the count and returns null. Each lookup then reads as a single expression: the base result, or failing that, SelectOwn.

The null-coalescing operator fits here because its left side is evaluated completely before the right side starts. The base lookup may lower the index before returning null, and SelectOwn has to see that lowered value, just as the present code does by running its switch or comparison after the base call. When the base finds something, the right side never runs, so the index stays as the base left it, which is also what the early return does today.

Take the output lookup with 5 left after the base call. Today the switch reaches its default branch, the index becomes 3 and null is returned. With SelectOwn the count is 2, neither case matches 5, the index becomes 3 and null is returned. With 1 left, today's code returns InputCount and leaves the index at 1; the new code matches the second case because 2 is above 1, returns InputCount and leaves the index at 1 too.

The single-input lookup shows why the second case needs its condition. With 1 left, the present code fails the comparison with 0, lowers the index to 0 and returns null. In SelectOwn the count is 1, so the second case does not apply, the default branch lowers the index to 0 and null comes back. Without the condition, that call would return the missing second candidate, which is null as well, but would leave the index at 1. The return value alone would hide the fault.

Negative indexes are unlikely to be passed on purpose, but I keep their treatment. With -1, the input lookup now moves to -2 and the output lookup to -3, both returning null. The default branch of SelectOwn does the same because it catches every value that is not a matching position. A plain test for the index being below the count would have let -1 through as a hit, which is why I stay with a switch.

There is one more quiet case: a candidate that is itself null, for example if a lookup ran before the members were set up. Today position 0 then returns null with the index unchanged. SelectOwn returns the first candidate whatever it is and does not touch the index, so that case is preserved. I do not want to work out the count from whether the second candidate is null, because that would merge this case with a real miss.

I consider a shorter variant in which each step handles exactly one member and the output lookup chains two of them. It reads well, but reaching InputCount would first lower the index from 1 to 0, so a hit would leave a different index than it does today. A null Output at position 0 would also fall through to InputCount. Neither is likely to matter in practice, yet a refactoring should not depend on that.

Passing the members as an array would allow any number of them and would derive the count from the length. It would also allocate on every lookup, and on every read of a count property if those used the array too. For a class with at most two members of any kind, two parameters are enough. Moving the whole pattern up into the base class may be attractive for other nodes, but that is a wider decision and not one to take from here.

Nothing a caller uses changes. The count properties and the lookups keep their names, signatures and access, and the additions are all private. The opening comment does need attention, since it describes the lookups and the declared counts, so I extend it to say that the own members go through one step and that their number is shared. The remarks about which member sits at which position stay next to the lookups, while the rule for a miss moves to SelectOwn.

A test should compare both the returned member and the index afterwards, because the index is where a slip would go unnoticed. For outputs I would start from the base count and check offsets 0, 1 and 5, expecting Output, InputCount and null. For single inputs and input lists, offsets 0 and 1 are enough, expecting the one member and then null. The three declared counts should exceed the base counts by 1, 1 and 2. The lookups are protected, so a small derived class in the test probably has to expose them.

@@ -3,8 +3,9 @@
  * integer Index input, and two outputs: Output of type T and the integer InputCount. Instantiate
  * creates the runtime node once, AssociateInstanceInternal attaches an existing one after a type
  * check, and ClearInstance releases it. Single inputs, input lists and outputs are looked up in
- * three separate index spaces, each trying the base class first, so each declared count grows only
- * by the members of its own kind.
+ * three separate index spaces, each trying the base class first and then the members declared here
+ * through one shared step. Each declared count grows only by the members of its own kind, and that
+ * number is stated once, for the count and the lookup alike.
  */
 using System;
 using FrooxEngine;
@@ -17,6 +18,14 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Utility" })]
 public class ObjectMultiplex<T> : VoidNode<ExecutionContext>
 {
+	// How many members of each kind this class adds to those of the base class. The declared counts
+	// and the lookups both use these, so a new member of a kind changes its number only here.
+	private const int OwnInputs = 1;
+
+	private const int OwnInputLists = 1;
+
+	private const int OwnOutputs = 2;
+
 	public new global::ProtoFlux.Runtimes.Execution.Nodes.ObjectMultiplex<T> TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
@@ -33,11 +42,11 @@
 
 	public NodeValueOutput<int> InputCount;
 
-	public override int NodeInputCount => base.NodeInputCount + 1;
+	public override int NodeInputCount => base.NodeInputCount + OwnInputs;
 
-	public override int NodeInputListCount => base.NodeInputListCount + 1;
+	public override int NodeInputListCount => base.NodeInputListCount + OwnInputLists;
 
-	public override int NodeOutputCount => base.NodeOutputCount + 2;
+	public override int NodeOutputCount => base.NodeOutputCount + OwnOutputs;
 
 	public override N Instantiate<N>()
 	{
@@ -67,57 +76,38 @@
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
-		ISyncRef inputInternal = base.GetInputInternal(ref index);
-		if (inputInternal != null)
-		{
-			return inputInternal;
-		}
 		// Index is the only single input here, so relative 0 returns it even though Inputs comes
 		// before it in the sync member table.
-		if (index == 0)
-		{
-			return Index;
-		}
-		index--;
-		return null;
+		return base.GetInputInternal(ref index) ?? SelectOwn<ISyncRef>(ref index, OwnInputs, Index);
 	}
 
 	protected override INodeOutput GetOutputInternal(ref int index)
 	{
-		INodeOutput outputInternal = base.GetOutputInternal(ref index);
-		if (outputInternal != null)
-		{
-			return outputInternal;
-		}
-		// Relative 0 is Output and 1 is InputCount; relative 5 becomes 3 and null is returned for
-		// the next lookup.
-		switch (index)
-		{
-		case 0:
-			return Output;
-		case 1:
-			return InputCount;
-		default:
-			index -= 2;
-			return null;
-		}
+		// Relative 0 is Output and 1 is InputCount.
+		return base.GetOutputInternal(ref index) ?? SelectOwn<INodeOutput>(ref index, OwnOutputs, Output, InputCount);
 	}
 
 	protected override ISyncList GetInputListInternal(ref int index)
 	{
-		ISyncList inputListInternal = base.GetInputListInternal(ref index);
-		if (inputListInternal != null)
+		// Inputs is the only input list, so relative 0 returns it.
+		return base.GetInputListInternal(ref index) ?? SelectOwn<ISyncList>(ref index, OwnInputLists, Inputs);
+	}
+
+	// Picks among this class's own members of one kind, once the base class has found nothing. A hit
+	// leaves index as it is. Any other index is lowered by count and null is returned for the next
+	// lookup, so with a count of 2 a relative 5 becomes 3.
+	private static M SelectOwn<M>(ref int index, int count, M first, M second = null) where M : class
+	{
+		switch (index)
 		{
-			return inputListInternal;
+		case 0:
+			return first;
+		case 1 when count > 1:
+			return second;
+		default:
+			index -= count;
+			return null;
 		}
-		// Inputs is the only input list, so relative 0 returns it and any other index is lowered
-		// by one.
-		if (index == 0)
-		{
-			return Inputs;
-		}
-		index--;
-		return null;
 	}
 
 	public override string NodeName => "Multiplex";
